Refreshing a bookmark can leave it half changed. If the map has no usable layers or the thumbnail fails, the list entry already carries the new position but keeps its old picture and layers, and nothing is saved. If the database refuses the update, the list shows values that were never stored and the user is told nothing. A new bookmark whose insert fails is also left looking like an existing one. A bookmark should change completely or not at all, list and database should agree, and a failed refresh should be reported to the user.

Refresh works directly on the object that sits in the list. It assigns `MinX`, `MinY`, `MaxX` and `MaxY` from the map first, and only afterwards asks `GenerateImage` and `GetLayerNames` whether the rest of the capture is usable. When either returns null, it shows a message and returns. By then the four coordinates are already overwritten, and nothing puts them back.

Take a bookmark stored with `MinX` 100 and `MaxX` 200 while the map shows 500 to 900, and suppose `GetLayerNames` returns null. Under the present lines the listed object ends with `MinX` 500 and `MaxX` 900, its old `Thumbnail` and its old `LayerNameList`, while the database still holds 100 and 200. Under the new lines the listed object still holds 100 and 200, because only a separate copy is ever offered to the capture.

This matters because the page passes a bookmark to `BookMarkClickEvent`, which moves the map to the saved extent. A half-refreshed entry would therefore send the user to the new place with the layers of the old one. The entry probably stays that way until the list is loaded again, at which point the bookmark appears to jump back by itself.

The second hole is the database step. By the time `DbHelper.Update` runs, the listed object carries the complete new capture, and the catch around the call is empty. If the update throws, the list shows a refreshed bookmark, the table keeps the former one, and the user has no sign that the two differ. Silence is the worst answer here, since the screen actively suggests success.

Adding has a related weakness. The insert path fills in `Book` itself and gives it a fresh GUID just before `DbHelper.Insert`. If the insert throws, `Book` keeps that Id although no record exists. The comment by the edit command says that an Id is what makes `CommitCommand` treat a record as an update. So if the window survives the exception and the user confirms again, the second attempt goes down the wrong path and tries to update a record that was never stored.

All three cases share one cause: an object that others still look at doubles as scratch space for work that may fail. The remedy I want is to do the uncertain work on a copy, and to touch the shared object only when the outcome is known. For refresh that means copy, capture, update the database, then carry the captured values over to the listed object. For an addition it means capturing into and inserting a copy, then making that copy both `Book` and the new list entry.

Restoring the old values in the failure branches would be the other obvious route. It needs the same set of fields saved somewhere, plus a rollback at every exit, and the list would briefly show values that are then withdrawn. Merely moving the four coordinate assignments below the null check would cure the first case but not the failed update. The copy covers both with a single ordering rule.

The edit command already builds such a copy, field by field, so the approach is at home here. I move that initializer into `CopyBookmark`, so that edit, refresh and add agree on which fields make up a bookmark. Within it, the fields that a capture replaces are handled by `CopyMapView`, the same method that refresh uses for the final hand-over. A field added to the capture later then has one place to be copied.

The capture itself is written out twice today, once for refresh and once for a new bookmark, with the same message on failure. I put it in `CaptureMapView`, which reads the extent, the picture and the layer names first and assigns to its target only when both nullable results are present. It returns false after showing the existing message, so each caller only has to return. `CreateTime` is set there as well, because both paths stamp it with the current time.

After a successful refresh I write the values into the existing listed object and do not swap the copy into the collection. Replacing the element would probably lose the selection in the bound view, and anything holding a reference to the old object would go stale. Keeping the object also means `Name`, `Id` and `CreateUser` on it are never touched by a refresh. `Book` is still pointed at the listed object when a refresh starts, exactly as today.

For a failed update I log the exception and show a short message saying the refresh failed and the former content is kept. That message is new and the user will notice it; the text for a failed capture stays word for word. I do not add a similar catch around the insert: an exception there still leaves the command as it does now. The difference is that `Book` has no Id afterwards, so confirming again is still an addition with a fresh GUID.

One thing to check is how the data layer decides which columns to write. If it tracks assigned properties, an update from a full copy writes every column, not just the refreshed ones. The edit command already hands over a full copy of this kind, so I expect no trouble, and the unrefreshed columns receive the values the list already has. An update that reports zero affected rows without throwing is still treated as success, as it is at present.

Other edge cases stay quiet. Before a new bookmark is captured, its copy carries only what the user entered, and the capture then fills in the position, picture, layers and time. `CreateUser` is still set only after a successful capture, and may still be null when nobody is logged in. The extent is read before the picture is produced, in the same order as now, so a bookmark's position and thumbnail come from the same moment as far as they do today.

Tests should pin the ordering. With a null layer string, a refresh must leave every field of the listed bookmark equal to its former value and must not reach the database. With an update that throws, the same holds and one failure message appears. With an update that succeeds, the same object instance carries the new extent, picture, layers and time. For an addition, an insert that throws once must leave `Book` without an Id and the list without a new entry, and a second confirmation must insert again and add exactly one item.

@@ -3,9 +3,9 @@
  * layer-name string and a JPEG thumbnail of the map control. The constructor loads every stored
  * bookmark, then wires the commands. Add and edit put a record into Book and open a modal edit
  * window that uses this object as its data context; CommitCommand or CancelCommand then closes
- * that window. Refresh overwrites a listed bookmark from the current map, and BookMarkClickEvent
- * does the reverse, moving the map to a saved extent. MapControl must be set before any command
- * that reads the map runs.
+ * that window. Refresh overwrites a listed bookmark from the current map once the database has
+ * taken the new values, and BookMarkClickEvent does the reverse, moving the map to a saved
+ * extent. MapControl must be set before any command that reads the map runs.
  */
 using System;
 using System.Collections.Generic;
@@ -94,19 +94,7 @@
             {
                 // Copies the listed bookmark field by field, so typing in the window does not
                 // touch the listed item. The copied Id makes CommitCommand treat it as an update.
-                Book = new PrjBookmark()
-                {
-                    Id = d.Id,
-                    Name = d.Name,
-                    LayerNameList = d.LayerNameList,
-                    MaxX = d.MaxX,
-                    MaxY = d.MaxY,
-                    MinX = d.MinX,
-                    MinY = d.MinY,
-                    Thumbnail = d.Thumbnail,
-                    CreateTime = d.CreateTime,
-                    CreateUser = d.CreateUser
-                };
+                Book = CopyBookmark(d);
                 BookMarkEditWindowPage editPage = new BookMarkEditWindowPage();
                 editPage.DataContext = this;
                 editPage.Owner = Application.Current.MainWindow;
@@ -128,39 +116,26 @@
             //刷新书签
             this.RefreshBookMarkCommand = new DelegateCommand<PrjBookmark>((d) =>
             {
-                // Refresh works on the listed object itself, not a copy, so the new values show in
-                // the list right away.
+                // Book points at the listed object, but the capture and the update use a copy. The
+                // list therefore changes only after the database has taken the new values.
                 Book = d;
-                PrjBookmark editbook = d;
-                AxMapControl mapCtrl = MapControl;
-                //设置位置
-                editbook.MinX = Convert.ToDecimal(mapCtrl.Extent.XMin);
-                editbook.MinY = Convert.ToDecimal(mapCtrl.Extent.YMin);
-                editbook.MaxX = Convert.ToDecimal(mapCtrl.Extent.XMax);
-                editbook.MaxY = Convert.ToDecimal(mapCtrl.Extent.YMax);
-                //设置图层
-                byte[] bytes = GenerateImage(mapCtrl);
-                // A null thumbnail or a null layer string stops the refresh before anything is
-                // written to the database.
-                string layerNames = GetLayerNames(mapCtrl);
-                if (bytes == null || layerNames == null)
-                {
-                    MessageService.ShowMessage("没有勾选图层或生成缩略图失败");
+                PrjBookmark editbook = CopyBookmark(d);
+                if (!CaptureMapView(editbook))
+                {
                     return;
                 }
-                editbook.Thumbnail = bytes;
-                editbook.LayerNameList = layerNames;
-                // Resetting CreateTime means this bookmark sorts last the next time the list
-                // loads.
-                editbook.CreateTime = DateTime.Now;
                 try
                 {
-                    // Any exception from the update is caught with no message.
                     DbHelper.Update<PrjBookmark>(editbook);
                 }
-                catch (Exception)
-                {
-                }
+                catch (Exception ex)
+                {
+                    LogHelper.Error("刷新书签出错：", ex);
+                    MessageService.ShowMessage("书签刷新失败，已保留原有内容");
+                    return;
+                }
+                //更新控件输出
+                CopyMapView(editbook, d);
             });
 
             //确定
@@ -208,31 +183,23 @@
                 // and layers unchanged, with just the new name.
                 if (isAdd)
                 {
-                    //设置位置
-                    editbook.MinX = Convert.ToDecimal(MapControl.Extent.XMin);
-                    editbook.MinY = Convert.ToDecimal(MapControl.Extent.YMin);
-                    editbook.MaxX = Convert.ToDecimal(MapControl.Extent.XMax);
-                    editbook.MaxY = Convert.ToDecimal(MapControl.Extent.YMax);
-                    //设置图层
-                    byte[] bytes = GenerateImage(MapControl);
-                    string layerNames = GetLayerNames(MapControl);
-                    if (bytes == null || layerNames == null)
+                    // Works on a copy, so Book gets no Id if the insert fails and a second try is
+                    // still an insert.
+                    editbook = CopyBookmark(editbook);
+                    if (!CaptureMapView(editbook))
                     {
-                        MessageService.ShowMessage("没有勾选图层或生成缩略图失败");
                         return;
                     }
-                    editbook.Thumbnail = bytes;
-                    editbook.LayerNameList = layerNames;
                     // CreateUser stays null if no user is logged in.
                     editbook.CreateUser = SystemLoader.CurrentUser?.Realname;
-                    editbook.CreateTime = DateTime.Now;
                     // The GUID string Id is assigned just before the insert. After that, the same
                     // object is added to the list.
                     editbook.Id = Guid.NewGuid().ToString();
                     //插入新书签
                     DbHelper.Insert<PrjBookmark>(editbook);
                     //更新控件输出
-                    Bookmarks.Add(this.Book);
+                    this.Book = editbook;
+                    Bookmarks.Add(editbook);
                 }
                 else
                 {
@@ -312,6 +279,60 @@
         /// outside.
         /// </summary>
         public AxMapControl MapControl { get; set; }
+
+        /// <summary>
+        /// Fills target with the current map's extent, thumbnail and layers. On failure it tells
+        /// the user, returns false and leaves target untouched.
+        /// </summary>
+        private bool CaptureMapView(PrjBookmark target)
+        {
+            IEnvelope extent = MapControl.Extent;
+            byte[] bytes = GenerateImage(MapControl);
+            string layerNames = GetLayerNames(MapControl);
+            if (bytes == null || layerNames == null)
+            {
+                MessageService.ShowMessage("没有勾选图层或生成缩略图失败");
+                return false;
+            }
+            target.MinX = Convert.ToDecimal(extent.XMin);
+            target.MinY = Convert.ToDecimal(extent.YMin);
+            target.MaxX = Convert.ToDecimal(extent.XMax);
+            target.MaxY = Convert.ToDecimal(extent.YMax);
+            target.Thumbnail = bytes;
+            target.LayerNameList = layerNames;
+            // The list loads by CreateTime, so a captured bookmark sorts last next time.
+            target.CreateTime = DateTime.Now;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the fields that CaptureMapView sets from one bookmark to another.
+        /// </summary>
+        private static void CopyMapView(PrjBookmark source, PrjBookmark target)
+        {
+            target.MinX = source.MinX;
+            target.MinY = source.MinY;
+            target.MaxX = source.MaxX;
+            target.MaxY = source.MaxY;
+            target.Thumbnail = source.Thumbnail;
+            target.LayerNameList = source.LayerNameList;
+            target.CreateTime = source.CreateTime;
+        }
+
+        /// <summary>
+        /// Returns a separate bookmark with the same Id and field values.
+        /// </summary>
+        private static PrjBookmark CopyBookmark(PrjBookmark source)
+        {
+            PrjBookmark copy = new PrjBookmark()
+            {
+                Id = source.Id,
+                Name = source.Name,
+                CreateUser = source.CreateUser
+            };
+            CopyMapView(source, copy);
+            return copy;
+        }
 
         /// <summary>
         /// 生成地图缩略图
